The level tests check each ending on its own: the timer fails at zero, the water fails the level, and the last parking spot completes it. Only the water test checks anything after the level has ended, and only that a second entry replays nothing. Nothing checks that an ended level stays ended. A completed level could still be failed by water or by the timer, or a failed one completed by parking. Either would show both dialogs and could change the saved unlock. The tests should pin down that whichever ending comes first decides the level.

The file plays levels through typed lines and checks one behaviour per test. Three ways of ending a level appear. The timer reaches 0 and shows levelFailDialog. The Water trigger fails the level for a Player-tagged vehicle or a LevelFailTrigger body. Finishing the last parking spot freezes the truck, shows levelCompleteDialog a second later and saves the next unlock. The level_complete_dailoug call on the GamePlayScript handler is also used directly in two tests, so it can stand in for completion.

Only the water test looks past the end of a level. It stops levelFailSound, exits and re-enters the water, and asserts the sound does not restart, because "EndLevel acts only on its first call". That comment describes the rule I want to pin down: a level ends once. Yet the only case checked is the same failure twice. Whether a completed level can still fail, whether a failed level can still complete, and whether a second completion touches the saved unlock are all unchecked.

This matters for what the player sees and what is saved. If water could fail a completed level 6, both dialogs would be on screen at once. If parking could complete a level after the player fell in the water, PlayerPrefs "unlockLevel" would move to 7 for a level the player lost. If a second completion rewrote "unlockLevel", any value saved in between would be overwritten. These are properties of this scene's ending logic. They are not generic guards, and they belong in the tests that already drive these endings.

I will extend the existing tests where an ending already happens, and add small new tests only where no current test reaches the case. That keeps each check beside the set-up it depends on. One separate test that replays every ending pair would repeat the waits and spawns those tests already make.

In TimerCountsDownAndFailsAtZero the timer has already failed the level and stays at 0 for a further two seconds. From there I check three things. TimerText reads "00:00", which follows from the "01:59" format for 119. Entering the water with the Boulder does not replay levelFailSound once I have stopped it. A direct call to level_complete_dailoug neither shows levelCompleteDialog nor plays levelCompleteSound, and it leaves "unlockLevel" at the value read just before. I read that value rather than assume 0, because the cleared PlayerPrefs may be filled in by the menu or the level on load, and nothing near these lines says otherwise. I use the Boulder rather than a vehicle because level 5's vehicle is not named near these lines. The Boulder fails the level whichever vehicle is driven.

ParkingFillsInOneStayAndTheLastCompletesTheLevel ends with the complete dialog up, the timer stopped and "unlockLevel" at 7. After that I force TimerVal to 2 and wait 3 seconds. The timer should still read 2, not reach 0, because Stop is true. Then the Boulder enters the water, and levelFailDialog must stay hidden, levelFailSound silent, levelCompleteDialog shown and "unlockLevel" still 7. Today none of this is asserted. A stopped timer that still counted down, or a water trigger that ignored the ended state, would pass every existing test.

Two orderings are not reached by any existing test. The first is completing twice. I add a test on level 6 that calls level_complete_dailoug and expects "unlockLevel" 7 and levelCompleteSound playing. Then it stops the sound, lowers the saved value to 1 and calls again. The rule says the second call does nothing, so the sound must stay stopped and the saved value must stay 1. Lowering the value in between is what makes the check sharp. Without it, a second call that rewrote 7 over 7 would look the same as one that did nothing. With the lowered value, the present expectation of "already 7" turns into a check that 1 is kept.

The direct call probably shows the dialog at once. The effects test already reads the complete sound's volume and the stopped music right after that call, with no wait. So in the new test I assert levelCompleteDialog right after the calls. On the parking path the one-second delay comes before the call, not inside it.

The second new test is parking after water. Level 6 fails in the water through the Boulder. Then the truck makes a full 2.1 second stay in Parking1, which is just past the two-second fill the parking test relies on. On a live level that stay hides Parking1 and reveals Parking2. On a failed level, Parking2 must stay hidden, no complete dialog may appear even after another second, levelCompleteSound must be silent, the fail dialog must remain, and "unlockLevel" must equal what was read before the water entry. I take the truck out of the spot before the extra second, so the check covers a single stay and not a second fill. I do not test Parking2 directly: it never appears on the failed level, and calling into LevelsArchitecture would step around the trigger path I want to cover.

At the end of WaterFailsTheLevelOnce, for both the jeep and the Boulder, I add one line saying the repeated entry has not brought up levelCompleteDialog. It costs nothing and ties that test to the same rule.

The last new test covers water before the timer runs out. Level 5 fails in the water. Then I stop levelFailSound, force TimerVal to 2 and wait 3 seconds. The timer was stopped by the water, as the water test's Stop assertion shows, so TimerVal should still be 2 and no fail sound should start again. Without this, a timer that ignored Stop and hit 0 would fire a second failure that the current tests never see. It also fills the gap left by the timer test, which only reaches zero before any other ending.

Here is one example. On level 6 after a full Parking2 stay, the lines today end at "Assert.Equal(7, PlayerPrefs.GetInt("unlockLevel"))". With the new lines, TimerVal set to 2 must still be 2 after "wait 3". "enter Water Boulder" must leave Active("levelFailDialog") false and keep "unlockLevel" at 7. Here is another. In the new double-completion test, the value goes 7, then 1 by hand, then must still be 1 after the second call. A handler that saves on every call would leave 7 there.

I also update the header comment, which lists what the file covers. It should now say that a level ends only once, and that later triggers neither replay sounds, change the dialog nor touch the saved unlock. Otherwise the list would leave out the largest group of checks in the file.

Everything I call is already used in the file in the same way. That covers Play, Do with the enter, exit and wait lines, Active, Get of AudioSource, Text, TimeScript and Gameplay_Script_Handler, and the PlayerPrefs GetInt and SetInt calls. No imports change, no existing assertion is loosened, and the local names I add, such as timer, fail and unlocked, do not clash within their methods. The Boulder is already used with both the Water and Parking1 triggers, so it exists in every level built from Scenes.Level1. The rule itself probably lives in EndLevel and the timer's Stop flag, and both are named in these tests. If either turns out not to guard completion as well as failure, these tests are where that will show.

@@ -5,7 +5,8 @@
  * PlayerPrefs and the main menu loaded. Play clicks Menus PlayLevel and then waits 0.02 seconds,
  * so every later wait counts from that point. The level number alone decides which vehicle, cut
  * scene and hand-over the tests expect, though every level uses the objects that Scenes.Level1
- * builds.
+ * builds. A level ends only once: whichever of failing and completing comes first decides it, and
+ * later triggers neither replay a sound, change the dialog nor touch the saved unlock.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,19 @@
         Assert.True(timer.Stop);
         Do("wait 2");
         Assert.Equal(0, timer.TimerVal);
+        Assert.Equal("00:00", Get<Text>("TimerText").text);
+        // The level has already failed, so the water plays no second fail sound, and completing it
+        // afterwards neither shows the complete dialog nor unlocks anything.
+        int unlocked = PlayerPrefs.GetInt("unlockLevel");
+        AudioSource fail = Get<AudioSource>("levelFailSound");
+        fail.Stop();
+        Do("enter Water Boulder");
+        Assert.False(fail.isPlaying);
+        Get<Gameplay_Script_Handler>("GamePlayScript").level_complete_dailoug();
+        Assert.False(Active("levelCompleteDialog"));
+        Assert.False(Get<AudioSource>("levelCompleteSound").isPlaying);
+        Assert.True(Active("levelFailDialog"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -119,6 +133,18 @@
         Assert.True(Get<AudioSource>("levelCompleteSound").isPlaying);
         Assert.True(Get<TimeScript>("GamePlayScript").Stop);
         Assert.Equal(7, PlayerPrefs.GetInt("unlockLevel"));
+
+        // The level is over, so the stopped timer holds even when forced near zero, and the water
+        // fails nothing afterwards: the complete dialog and the unlock stay as they are.
+        TimeScript timer = Get<TimeScript>("GamePlayScript");
+        timer.TimerVal = 2;
+        Do("wait 3");
+        Assert.Equal(2, timer.TimerVal);
+        Do("enter Water Boulder");
+        Assert.False(Active("levelFailDialog"));
+        Assert.False(Get<AudioSource>("levelFailSound").isPlaying);
+        Assert.True(Active("levelCompleteDialog"));
+        Assert.Equal(7, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     /// <summary>
@@ -134,6 +160,26 @@
         Play(level);
         Get<Gameplay_Script_Handler>("GamePlayScript").level_complete_dailoug();
         Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
+    public void CompletingTwiceActsOnlyOnce()
+    {
+        // The second call must leave everything to the first: the complete sound is not played
+        // again, and a saved value lowered in between is not written over.
+        Play(6);
+        Gameplay_Script_Handler handler = Get<Gameplay_Script_Handler>("GamePlayScript");
+        handler.level_complete_dailoug();
+        Assert.Equal(7, PlayerPrefs.GetInt("unlockLevel"));
+        AudioSource complete = Get<AudioSource>("levelCompleteSound");
+        Assert.True(complete.isPlaying);
+        complete.Stop();
+        PlayerPrefs.SetInt("unlockLevel", 1);
+        handler.level_complete_dailoug();
+        Assert.False(complete.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.True(Active("levelCompleteDialog"));
+        Assert.False(Active("levelFailDialog"));
     }
 
     /// <summary>
@@ -217,6 +263,25 @@
         fail.Stop();
         Do("exit Water " + other, "enter Water " + other);
         Assert.False(fail.isPlaying);
+        Assert.False(Active("levelCompleteDialog"));
+    }
+
+    [Fact]
+    public void ParkingAfterFallingInTheWaterCompletesNothing()
+    {
+        // Once the water has failed level 6, a full stay in the first spot must not reveal the
+        // next, unlock level 7 or swap the fail dialog for the complete one.
+        Play(6);
+        int unlocked = PlayerPrefs.GetInt("unlockLevel");
+        Do("enter Water Boulder");
+        Assert.True(Active("levelFailDialog"));
+        Do("enter Parking1 Truck", "wait 2.1", "exit Parking1 Truck");
+        Assert.False(Active("Parking2"));
+        Do("wait 1");
+        Assert.False(Active("levelCompleteDialog"));
+        Assert.False(Get<AudioSource>("levelCompleteSound").isPlaying);
+        Assert.True(Active("levelFailDialog"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -335,4 +400,23 @@
         Assert.Equal(0.3f, Get<AudioSource>("levelCompleteSound").volume);
         Assert.False(Get<AudioSource>("gp").isPlaying);
     }
+
+    [Fact]
+    public void TimerRunningOutAfterTheWaterFailsNothingMore()
+    {
+        // The water stops the timer, so forcing it near zero afterwards neither counts it down nor
+        // plays the fail sound a second time.
+        Play(5);
+        Do("enter Water Boulder");
+        TimeScript timer = Get<TimeScript>("GamePlayScript");
+        Assert.True(timer.Stop);
+        AudioSource fail = Get<AudioSource>("levelFailSound");
+        fail.Stop();
+        timer.TimerVal = 2;
+        Do("wait 3");
+        Assert.Equal(2, timer.TimerVal);
+        Assert.False(fail.isPlaying);
+        Assert.True(Active("levelFailDialog"));
+        Assert.False(Active("levelCompleteDialog"));
+    }
 }
